The victory cut-in gives late battle result data only one extra frame before the white fade starts, so a slow result is not waited for. Let designers set, per cut-in, how long it may hold for that data. Cut-ins left unconfigured must play exactly as they do now.

After the 3.0 second hold, `TimeLine` asks `BattleManager` whether the result data is still null and, if so, yields a single frame. It never asks again. The fade to white then starts whether or not the data has arrived, so that check only covers data that is at most one frame late. Anything slower means the cut-in moves on towards the result with nothing behind it, and whatever runs at the end probably expects that data to exist.

I want the wait to repeat while the data is missing, but with a ceiling. An open-ended loop would be shorter, yet a battle that never produces result data would then stay stuck on the victory pose. Lengthening the fixed 3.0 second hold is no better, since it slows every victory, including those whose data is ready. A serialized limit fits beside the existing inspector fields and keeps the choice with whoever tunes the prefab. Its default is 0, which means the single frame used today, so existing prefabs keep their timing.

The body has to yield before it tests the limit, otherwise a limit of 0 would drop the frame that is given now. I count with `Time.unscaledDeltaTime` so the limit is in real seconds and a slowed or paused time scale cannot stretch it. A negative value behaves like 0. If the limit runs out, the fade starts anyway, as it does at present.

Take frames of 0.1 seconds and data that arrives 0.5 seconds after the check. Today the fade starts after one frame, with the data still null. With a limit of 2 it starts after about five frames, once the data is there; with a limit of 0 it still starts after one. If the data never comes, a limit of 2 releases the fade after roughly two seconds. A test should pin down those cases, plus data already present at the check, which must add no frame at all.

@@ -24,6 +24,13 @@
     private Transform m_CharaParent;
     [SerializeField]
     protected GameObject m_CutInWinPref;
+    /// <summary>
+    /// リザルトデータ待ちの上限(秒).
+    /// Longest time, in real seconds, that TimeLine holds before the white fade while result data
+    /// is missing. 0 waits a single frame.
+    /// </summary>
+    [SerializeField]
+    private float m_ResultDataWaitLimit = 0.0f;
 
     /// <summary>
     /// Created only in FirstInitialize; disp, TimeLine and ResultBGShow use it, so FirstInitialize
@@ -145,11 +152,19 @@
 
         yield return UtilBattle.CreateWaitForSeconds(3.0f);
 
-        // リザルトデータ未設定なら1フレーム待つ.
+        // リザルトデータ未設定なら最低1フレーム、最大で上限秒数まで待つ.
         if (SingletonMonoBehaviour<BattleManager>.Instance.IsNullResultData())
         {
-            // Waits only one frame; it does not loop until result data exists.
-            yield return null;
+            // Unscaled time, so the limit holds whatever the time scale is. When it runs out the
+            // cut-in goes on without result data.
+            float waited = 0.0f;
+            do
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            while (waited < m_ResultDataWaitLimit
+                && SingletonMonoBehaviour<BattleManager>.Instance.IsNullResultData());
         }
         // 0 -> 1 effect
         yield return StartCoroutine(UtilBattle.ChangeValue(0.0f, 1.0f, 0.3f, ChangeWhileOutAlpha));
